When a ChuPaiKey message arrives with a field of the wrong type, parsing fails with a bare cast error that does not say which field was bad or what it held. An integer field holding null fails differently again, with a null reference error. Either way the object is left half updated, with new values from before the bad field mixed with old ones. A failed parse should name the message, the field and the expected and actual types, always as an invalid cast error, and leave the object as it was. Good messages must parse as they do today.

The parse loop walks the decoded fields and, for the three numbers it knows, casts the value straight into a property: field 1 to string, fields 2 and 3 to int. The comment above the cases states the requirement, that field 1 must arrive as a boxed string and the other two as boxed ints, but nothing turns a breach of it into a useful error. The cast simply throws, and whatever the runtime says is all anyone gets.

That is weak in two ways. A cast exception can name types, but it does not know it was dealing with LeftTime rather than MustChupai, and those two share the same expected type, so the text cannot tell them apart. And a null in either integer field does not even fail as a cast: unboxing null to int throws NullReferenceException, which reads like a bug in the parser rather than a bad message.

The second problem is state. Each case assigns as soon as it reads, so a failure on a later field leaves the earlier ones already overwritten. Take an object holding Key "a", LeftTime 10 and MustChupai 1, and a message whose fields are "b", 7 and, wrongly, the string "x" in field 3. Today Key becomes "b", LeftTime becomes 7, and then the cast throws with MustChupai still 1. A caller that catches the error and carries on holds a mixture that no message ever described.

With the new code the same input throws InvalidCastException with the text "ChuPaiKey could not be parsed: field 3 (MustChupai) should be int but arrived as System.String.", and the object still holds "a", 10 and 1. If field 2 holds null instead, the present code throws NullReferenceException; the new code throws InvalidCastException saying that field 2 (LeftTime) should be int but arrived as null.

I keep InvalidCastException rather than introduce an exception class for this message. It is what a wrong type already raises here, so any handler that catches it keeps working and merely gets a better text. The one type that changes is the null integer case, and folding it into the same exception is deliberate: to a caller, both mean that a field does not hold what it should. Anything that relies on NullReferenceException for that would notice, though that is probably nobody.

Wrapping the whole loop in a try and rethrowing would be shorter, but the handler would then have to work out which field was in hand, and it would also catch cast errors that come from the reader and have nothing to do with a field's type. Checking each value at the point where it is read keeps the field number and property name together with the failure. Two small readers, one for string and one for int, cover the three cases, and a shared method builds the exception so the wording cannot drift.

To leave the object alone on failure I collect the values in locals and assign them only once the loop has finished. The alternative is to remember the old values and restore them on an error, but that runs the setters again just to undo work, and the setters also record that they ran, so a rollback would leave those flags wrong. Not assigning until the end avoids the question entirely, and it covers an exception raised while stepping through the fields as well as one raised by a bad type.

The integer locals have to distinguish a field that was absent from one that arrived as 0. Today a message without field 2 never touches LeftTime, and a message carrying 0 in it sets LeftTime to 0. Nullable ints preserve both: the assignment happens only when a value was actually read. Starting the locals from the current property values would give the same visible numbers, but it would run the setter for a field that never came, and the Has flags are meant to record whether a setter ran.

Null in field 1 is not an error today, and I keep it that way. The header says that Key stays unchanged when the incoming string is null, so the string reader lets null through and only rejects a value that is present and not a string. Repeated fields need a little care here. If field 1 arrives as "b" and then again as null, the present code ends with "b", because the null is skipped. The local therefore keeps its earlier value when a later one is null. For the integers the last occurrence wins, as it does now.

Unknown field numbers still fall into the default case and are ignored, whatever type they hold. Rejecting them would break messages that carry extra fields, and that is not a type fault in anything this class reads. I also leave the early return for a null buffer in the three-argument overload, and the one-argument overload that delegates to it, exactly as they are; they concern the arguments, not the content of a message.

I leave the offending value itself out of the text. The types and the field are what is needed to find the side that encoded the message wrongly, and a value from the wire could be long, or something that does not belong in a log. The type name comes from the runtime object, so a long sent where an int is expected shows up as System.Int64, which is probably the most useful hint the message can give.

Two comments have to move with the behaviour. The header describes parsing as routing each recognized field through its setter, which stays true but now happens only after every field has been read, so it should say so. The note on the casts inside the switch goes away, because the readers now enforce what it only asked for. The overload that does the work gains a summary stating what it throws and what state it leaves behind, since a caller can now rely on both.

Tests should pin the failure on field 3 after good fields 1 and 2, checking both the text and that all three properties keep their earlier values. Beyond that I want a null in an integer field, a non-string in field 1, a null in field 1 that leaves Key alone while the integers are still applied, and a message with field 2 missing that keeps the old LeftTime. An ordinary message with all three fields should give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Carries a string Key (field 1) and two integers, LeftTime (field 2) and MustChupai (field 3).
  * All three are written on every serialization and printed by ToString. The Has flags are private
- * and only record whether a setter ran. Parsing routes each recognized field through its setter,
- * so Key stays unchanged if the incoming string is null.
+ * and only record whether a setter ran. Parsing first reads every field and then routes the
+ * recognized ones through their setters, so Key stays unchanged if the incoming string is null,
+ * and the whole object stays unchanged if a field has the wrong type.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -80,6 +82,14 @@
 		{
 			ParseFrom(buffer, 0, buffer.Length);
 		}
+		/// <summary>
+		/// Reads the fields from the given part of the buffer. Fields missing from the message keep
+		/// their present values.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A recognized field holds a value of the wrong type. The message names the field, and this
+		/// object keeps the values it had before the call.
+		/// </exception>
 		public void ParseFrom(byte[] buffer, int offset, int size)
 		{
 			if(buffer == null)
@@ -89,25 +99,40 @@
 			
 			ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
 			IEnumerator enumerator = reader.ProtoBufferObjs.GetEnumerator();
+			// These stay null for fields that the message does not carry.
+			string parsedKey = null;
+			int? parsedLeftTime = null;
+			int? parsedMustChupai = null;
 			while(enumerator.MoveNext())
 			{
 				ProtoBufferObject protoObject = (ProtoBufferObject)enumerator.Current;
 				switch(protoObject.FieldNumber)
 				{
-					// For these casts, field 1 must arrive as a boxed string, and fields 2 and 3
-					// must arrive as boxed ints.
 					case 1:
-						Key= (string)protoObject.Value;
+						// A null string never replaces a key that was read earlier.
+						parsedKey = ReadString(protoObject, "Key") ?? parsedKey;
 						break;
 					case 2:
-						LeftTime= (int)protoObject.Value;
+						parsedLeftTime = ReadInt(protoObject, "LeftTime");
 						break;
 					case 3:
-						MustChupai= (int)protoObject.Value;
+						parsedMustChupai = ReadInt(protoObject, "MustChupai");
 						break;
 					default:
 						break;
 				}
+			}
+			
+			// Assign only now that every field has been read, so that a bad field cannot leave
+			// this object half updated. The Key setter skips null.
+			Key = parsedKey;
+			if(parsedLeftTime.HasValue)
+			{
+				LeftTime = parsedLeftTime.Value;
+			}
+			if(parsedMustChupai.HasValue)
+			{
+				MustChupai = parsedMustChupai.Value;
 			}
 		}	
 		public override string ToString()
@@ -120,5 +145,39 @@
 			sb.Append("}");
 			return sb.ToString();
 		}
+		
+		/// <summary>
+		/// Returns the string in the field. Null is allowed and is returned as it is.
+		/// </summary>
+		private static string ReadString(ProtoBufferObject protoObject, string fieldName)
+		{
+			object fieldValue = protoObject.Value;
+			if(fieldValue != null && !(fieldValue is string))
+			{
+				throw WrongFieldType(protoObject, fieldName, "string");
+			}
+			return (string)fieldValue;
+		}
+		
+		/// <summary>
+		/// Returns the int in the field. Null counts as a wrong type.
+		/// </summary>
+		private static int ReadInt(ProtoBufferObject protoObject, string fieldName)
+		{
+			object fieldValue = protoObject.Value;
+			if(!(fieldValue is int))
+			{
+				throw WrongFieldType(protoObject, fieldName, "int");
+			}
+			return (int)fieldValue;
+		}
+		
+		private static InvalidCastException WrongFieldType(ProtoBufferObject protoObject, string fieldName, string expectedType)
+		{
+			object fieldValue = protoObject.Value;
+			string actualType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+			return new InvalidCastException("ChuPaiKey could not be parsed: field " + protoObject.FieldNumber
+				+ " (" + fieldName + ") should be " + expectedType + " but arrived as " + actualType + ".");
+		}
 	}
 }
